The daily log rollover is unreliable. A new file starts only when the day of the month changes. After a quiet spell of exactly a month, such as the 5th to the 5th, entries go on into the old file. Retention deletes only the single file dated exactly thirty days back, so files from days without a rollover stay forever. Writers also lock on the writer object, and that object is swapped at midnight. Entries should always land in the file for their own date, and every daily file thirty or more days old should be removed.

The four-argument WriteLog does two separate jobs. Under the `_dsLogs` lock it appends a row to the in-memory buffer. On first use it also opens the day's file with `FileMode.Append`. Then it takes a second lock on `_fileOut` to write the line. Inside that lock it compares `_lastWriteLogDate.Day` with `DateTime.Now.Day`. If they differ, it closes the writer, opens a new file for today, and deletes one file: the one whose name is built from `DateTime.Now` minus thirty days, if it exists.

The first weakness is the comparison itself. Only the Day field is compared. Suppose the last entry was written on 5 March at 18:00 and the next one arrives on 5 April at 09:00. Day is 5 on both sides, so no switch happens and the April entry goes into the file named for 5 March. The same holds across a year gap, or any gap that ends on the same day number. Comparing the whole date part, `_lastWriteLogDate.Date != now.Date`, removes that case entirely. It still behaves like today for the usual one-day step.

The second weakness is retention. Only the one file dated exactly thirty days before the rollover is looked for. Rollover happens only when an entry is written, so a day without entries means a day without a deletion. Take a year where February has 28 days. Entries are written on 1 March, and none again until 4 March. The rollover on 1 March removes the file for 30 January. The rollover on 4 March removes only the file for 2 February. The files for 31 January and 1 February are never touched again. I want the rollover to scan the existing `bf2d_*.log` files and remove every one whose date is on or before the cutoff. In the example that removes 31 January, 1 February and 2 February together.

To find the date of a file, I parse it from the name. I do not rely on file timestamps, which copying or touching a file can change. A name qualifies only if it has the exact `bf2d_YYYY_MM_DD.log` shape. That is 19 characters, ending in `.log`, with the ten characters after the prefix parsed by `DateTime.TryParseExact` against `yyyy'_'MM'_'dd` under the invariant culture. Anything else matching the wildcard is left alone. That covers `*.log` also matching longer extensions, and stray names an operator dropped there. This needs `System.Globalization`, which the file does not import yet. The cutoff is `now.Date` minus thirty days, so for a normal daily rollover the set of deleted files is exactly the one file the present code deletes.

A failed delete is still reported through the two-argument overload with the same message and the full path. That call recurses into WriteLog while the file lock is held. This is safe for two reasons. Monitor locks are re-entrant for the owning thread. And `_lastWriteLogDate` has already been moved to today, so the nested call does not try to roll over again. The nested call also takes `_dsLogs` while holding the file lock. No thread ever holds `_dsLogs` while waiting for the file lock, because the buffer lock is now released before the file lock is taken. So this ordering cannot deadlock.

The third weakness is the lock object. `lock (_fileOut)` locks whatever writer the field refers to at that moment. Thread A enters holding writer W1, closes it and stores W2. Meanwhile thread B has been queued on W1. When B gets in, it reads the field again and writes to W2. At the same time, a thread C that arrived after the swap has locked W2 directly, and it is writing to W2 too. StreamWriter is not safe for concurrent use, so lines can interleave or the buffer can be corrupted. The fix is a fixed `readonly object` used only as a lock, guarding `_fileOut` and `_lastWriteLogDate` together.

With that lock in place, the first opening of the file belongs under it as well, not under `_dsLogs`. Opening it there also settles a smaller inconsistency. `_lastWriteLogDate` starts at the time the class is initialised, while the file opened on first use is named after the date of the first entry. If the class loads at 23:59 and the first entry comes at 00:01, the present code opens the new day's file. It then sees a day mismatch, closes and reopens that same file, deletes a file, and writes a spurious "Date change detected" line. Recording the date of the file actually opened at first use makes the comparison meaningful from the start. The public field keeps its name and type, because something outside may read it.

I also read the clock once per call. The present method calls `DateTime.Now` separately for the buffered row, the file name parts, `sTime`, and the screen echo. A call that straddles midnight can stamp a row with one date and write it to the other day's file. Worse, Year, Month and Day for a single name come from different reads. Across New Year that could produce a name like the old year with January. A single `now` local feeds every one of those uses. This is part of getting the file choice right, not a separate cleanup.

The file name pattern currently appears in three spots: the two `File.Open` calls and the "today" check in GetListLogFiles. The old-file deletion builds it as a fourth. I keep one private helper that formats the bare name with the same two-digit padding, and one that opens a writer in append mode with `FileShare.ReadWrite` and `AutoFlush` on. The reopened writer at rollover currently does not set `AutoFlush`. Each entry still ends with an explicit `Flush`, so turning it on changes nothing visible; it just keeps both openings identical. GetListLogFiles uses the same name helper, so its exclusion of today's file keeps matching the name the writer actually uses.

I considered keeping the exact-thirty-days deletion and simply running it for every day missed since the last write. That needs a loop bounded by the gap, and it still misses files left behind by earlier runs or by the server being stopped. Scanning the directory at rollover is simpler, and it copes with all of those. The scan happens at most once a day, so its cost does not matter.

Some behaviour stays as it is. The line format, the "Date change detected" text, the deletion-failure text, the file naming, the 100-row buffer with its ID counter, and the screen echo format are all unchanged. A caller that logs with an empty token still gets a SYSTEM entry, and the overloads still pass -1 or the given type through. The file header comment and the field comments currently describe deleting "the one from thirty days before", comparing only the Day field, and `_dsLogs` guarding the first opening. All three become false, so I rewrite them.

Some edge cases remain. A clock moved back a day still counts as a date change and opens that date's file, as before. A file dated in the future is never deleted, because it is after the cutoff. A file that cannot be deleted is reported and skipped, and the next rollover tries again, since the scan finds it once more.

A test needs control of the clock, or at least of the date passed into the helpers. With that, it should pin down five things. Two entries a calendar month apart on the same day number go into two different files. A rollover deletes every qualifying file dated on or before the cutoff, and none after it. Names of another shape under the same wildcard survive. The first write after a midnight that followed class start-up produces no "Date change detected" line. And concurrent writers during a rollover never produce interleaved lines.

@@ -2,14 +2,15 @@
  * Keeps a rolling in-memory list of the newest log entries and appends every entry to a daily text
  * file under Util.Path.RootPath, optionally echoing it to a window or the console. Each WriteLog
  * overload ends in the four-argument version. That version adds the row to _dsLogs and opens the
- * file writer on first use. On a change of day it switches to a new file and deletes the one from
- * thirty days before. GetLogs and GetLogsFrom expose the buffered rows, the latter incrementally
- * by ID, while the remaining methods list past log and chat files and return one as raw bytes
- * after checking its name against the directory listing.
+ * file writer on first use. On a change of date it switches to a new file and deletes every daily
+ * file dated thirty or more days before. GetLogs and GetLogsFrom expose the buffered rows, the
+ * latter incrementally by ID, while the remaining methods list past log and chat files and return
+ * one as raw bytes after checking its name against the directory listing.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 using LorlaLio.BF2.Server.Data;
 
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// Shared writer for the current day's file; null until the first WriteLog call opens it,
-        /// then replaced at each day change.
+        /// then replaced at each day change. Only touched while _fileLock is held.
         /// </summary>
         static private StreamWriter _fileOut = null;
         /// <summary>
+        /// Fixed lock object guarding _fileOut and _lastWriteLogDate. The writer itself cannot
+        /// serve as the lock because it is replaced at each day change.
+        /// </summary>
+        static private readonly object _fileLock = new object();
+        /// <summary>
         /// In-memory buffer of the newest entries, capped at 100 rows by WriteLog; it is also the
-        /// lock object guarding the buffer, the ID counter and the first opening of the file.
+        /// lock object guarding the buffer and the ID counter.
         /// </summary>
         static private dsdLog _dsLogs = new dsdLog();
         /// <summary>
@@ -33,8 +39,9 @@
         /// </summary>
         static private int _currentLogID = 0;
         /// <summary>
-        /// Only the Day field of this value is compared with the current date to decide when to
-        /// start a new file.
+        /// Date of the file _fileOut currently writes to; it is set whenever a file is opened. Its
+        /// whole date part, not just the day of the month, is compared with the current date to
+        /// decide when to start a new file.
         /// </summary>
         static public DateTime _lastWriteLogDate = DateTime.Now;
         /// <summary>
@@ -58,6 +65,10 @@
 
         static public void WriteLog(string Token, string username, string LogText, int LogTypeID)
         {
+            // The clock is read once so the buffered row, the file name and the written time
+            // stamp all agree, even when the call straddles midnight.
+            DateTime now = DateTime.Now;
+
             lock (_dsLogs)
             {
                 // At 100 rows the oldest is deleted before adding, so the buffer stays at 100: 100
@@ -69,50 +80,36 @@
 
                 _currentLogID++;
 
-                _dsLogs.Logs.AddLogsRow(_currentLogID, DateTime.Now, LogText, username, LogTypeID);
+                _dsLogs.Logs.AddLogsRow(_currentLogID, now, LogText, username, LogTypeID);
                 // AcceptChanges commits the delete, actually removing the row from the table.
                 _dsLogs.AcceptChanges();
-
+            }
+
+            string sTime = now.ToString();
+
+            // _fileLock never changes, unlike _fileOut, so every writer waits on the same object
+            // even while another thread is swapping files at a day change.
+            lock (_fileLock)
+            {
                 if (_fileOut == null)
                 {
-                    // The name is RootPath plus bf2d_YYYY_MM_DD.log with month and day padded to
-                    // two digits; Append keeps earlier entries from the same day and ReadWrite
-                    // sharing lets other readers open the file meanwhile.
-                    FileStream logFile = File.Open(string.Format("{0}bf2d_{1}_{2}_{3}.log", Util.Path.RootPath, DateTime.Now.Year, string.Format("{0:00}", DateTime.Now.Month), string.Format("{0:00}", DateTime.Now.Day)), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _fileOut = new StreamWriter(logFile);
-                    _fileOut.AutoFlush = true;
-                }
-            }
-
-            string sTime = DateTime.Now.ToString();
-
-            lock (_fileOut)
-            {
-                // On a new day the writer is closed and reopened on the new day's file, then the
-                // file dated thirty days earlier is removed if present, so about a month of daily
-                // files is kept.
-                if (_lastWriteLogDate.Day != DateTime.Now.Day)
-                {
-                    _lastWriteLogDate = DateTime.Now;
+                    // The first entry opens the file of its own date and records that date, so
+                    // the check below compares against the file actually open.
+                    _fileOut = OpenLogFile(now);
+                    _lastWriteLogDate = now;
+                }
+
+                // On a new date the writer is closed and reopened on the new date's file, then
+                // every daily file dated thirty or more days earlier is removed, so about a month
+                // of daily files is kept even after days without entries. The whole date is
+                // compared, so a pause of exactly a month still starts a new file.
+                if (_lastWriteLogDate.Date != now.Date)
+                {
+                    _lastWriteLogDate = now;
                     _fileOut.Close();
-                    FileStream logFile = File.Open(string.Format("{0}bf2d_{1}_{2}_{3}.log", Util.Path.RootPath, DateTime.Now.Year, string.Format("{0:00}", DateTime.Now.Month), string.Format("{0:00}", DateTime.Now.Day)), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _fileOut = new StreamWriter(logFile);
-
-                    DateTime oldDate = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
-                    string oldFile = string.Format("{0}bf2d_{1}_{2}_{3}.log", Util.Path.RootPath, oldDate.Year, string.Format("{0:00}", oldDate.Month), string.Format("{0:00}", oldDate.Day));
-                    if (File.Exists(oldFile))
-                    {
-                        try
-                        {
-                            File.Delete(oldFile);
-                        }
-                        catch
-                        {
-                            // A failed delete is itself recorded through the two-argument overload
-                            // as a SYSTEM entry.
-                            WriteLog("","Could not delete log file because it was locked: "+oldFile);
-                        }
-                    }
+                    _fileOut = OpenLogFile(now);
+
+                    DeleteExpiredLogFiles(now);
 
                     _fileOut.WriteLine("[{0}]\t{1}\tDate change detected, new log file started.", sTime, username);
                 }
@@ -126,11 +123,11 @@
             {
                 if (Settings.WinCfg != null)
                 {
-                    Settings.WinCfg.WriteLine(string.Format("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), LogText));
+                    Settings.WinCfg.WriteLine(string.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToShortTimeString(), LogText));
                 }
                 else
                 {
-                    Console.WriteLine(string.Format("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), LogText));
+                    Console.WriteLine(string.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToShortTimeString(), LogText));
                 }
             }
         }
@@ -161,6 +158,54 @@
         static public void WriteIOExceptionLog(string Token)
         {
             WriteLog(Token, "ERROR: Unable to connect to the BF2142 server's RCON. The BF2142 server has either crashed or been stopped.");
+        }
+
+        static private string GetLogFileName(DateTime date)
+        {
+            // bf2d_YYYY_MM_DD.log with month and day padded to two digits.
+            return string.Format("bf2d_{0}_{1}_{2}.log", date.Year, string.Format("{0:00}", date.Month), string.Format("{0:00}", date.Day));
+        }
+
+        static private StreamWriter OpenLogFile(DateTime date)
+        {
+            // Append keeps earlier entries from the same day and ReadWrite sharing lets other
+            // readers open the file meanwhile.
+            FileStream logFile = File.Open(Util.Path.RootPath + GetLogFileName(date), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter writer = new StreamWriter(logFile);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        static private void DeleteExpiredLogFiles(DateTime now)
+        {
+            // Every daily file dated thirty or more days before now is removed, not only the one
+            // dated exactly thirty days before, so files skipped on days without entries still go.
+            DateTime cutoff = now.Date.Subtract(new TimeSpan(30, 0, 0, 0));
+            string[] files = Directory.GetFiles(Util.Path.RootPath, "bf2d_*.log");
+
+            foreach (string oldFile in files)
+            {
+                string name = Path.GetFileName(oldFile);
+                DateTime fileDate;
+
+                // Only names of the exact bf2d_YYYY_MM_DD.log form are considered.
+                if (name.Length != 19 || !name.EndsWith(".log") || !DateTime.TryParseExact(name.Substring(5, 10), "yyyy'_'MM'_'dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+
+                if (fileDate > cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch
+                {
+                    // A failed delete is itself recorded through the two-argument overload
+                    // as a SYSTEM entry.
+                    WriteLog("","Could not delete log file because it was locked: "+oldFile);
+                }
+            }
         }
 
         static public dsdLog GetLogs()
@@ -184,7 +229,7 @@
             System.Collections.ArrayList a = new System.Collections.ArrayList();
             // Only bare file names are returned, not full paths.
             string[] files = Directory.GetFiles(Util.Path.RootPath, "bf2d_*.log");
-            string today = string.Format("bf2d_{0}_{1}_{2}.log", DateTime.Now.Year, string.Format("{0:00}", DateTime.Now.Month), string.Format("{0:00}", DateTime.Now.Day));
+            string today = GetLogFileName(DateTime.Now);
 
             foreach (string f in files)
             {
